The reader's interop bookkeeping is written out by hand again and again. Every COM object is released behind its own null check. The two packed 64-bit media type attributes are split with the same shift-and-mask code. The 16-byte PROPVARIANT layout appears as bare numbers in two methods. The attribute store is released in two places, once on success and once on failure, so the two paths can drift apart. Consolidate this bookkeeping so each rule lives in one place. Every property value, every exception and the release-before-shutdown order on failure must stay the same.

The constructor and the reading methods share a few small pieces of Media Foundation plumbing, and each copy is spelled out in full. The constructor releases the media type it builds with `if (mediaType != null) Marshal.ReleaseComObject(mediaType)`. It releases the negotiated type with the same pattern on `currentMediaType`. `ConvertSampleToBitmap` does it again for `buffer`, and `Dispose` wraps the same call on `_sourceReader` in a braced block. None of these adds anything the others lack. They are one rule: release the object if we ever got it.

The packed UINT64 attributes are handled the same way. `MF_MT_FRAME_SIZE` is split with `(int)(frameSize >> 32)` and `(int)(frameSize & 0xFFFFFFFF)`. A few lines later `MF_MT_FRAME_RATE` is split with the identical shift and mask on `frameRateValue`. The comment that explains the layout sits only next to the first copy. Anyone reading the frame rate code has to notice that the same convention applies there.

The PROPVARIANT handling is split across two methods with magic numbers. The duration read allocates `Marshal.AllocHGlobal(16)` and reads the value with `Marshal.ReadInt64(presentationAttribute, 8)`. `SeekTo` allocates another 16 bytes and writes type code 20 at offset 0 and the ticks at offset 8. The layout is one fact about PROPVARIANT, but it is written as literals in four places. Only comments connect them.

The clumsiest part is the attribute store. The constructor declares `attributes` outside its big try. It releases the store at the very end of the try body, under a comment saying the catch releases it on failure instead. Then the catch repeats the null check and release before calling `Dispose()`. Those two release sites are a hand-built finally, and they have to be kept in step by hand. The store is also held far longer than needed. It only matters as an argument to `MFCreateSourceReaderFromURL`, yet it lives through the media type negotiation and the duration query.

My plan is one private static helper that releases a COM object when the reference is non-null, and one that splits a packed UINT64 into its upper and lower 32-bit halves through two out parameters. I also want three named constants for the PROPVARIANT size, the value offset and the VT_I8 type code. I keep the helper names plain and private, because no caller outside this class should depend on them. The only outside use is `new MediaFoundation.MFVideoReader(videoPath)` inside a using declaration, so the public surface (constructor, `Width`, `Height`, `FrameRate`, `Duration`, `SeekTo`, `ReadFrame`, `ReadFrameAtTime`, `Dispose`) stays exactly as it is.

For the attribute store I move its creation, configuration and the reader creation into an inner try whose finally releases it. That inner block sits inside the existing outer try/catch. I prefer this to a finally on the outer try, which the code seems to invite. An outer finally runs after the catch, so on failure the store would be released only after `Dispose()` has called `MFShutdown`. That reverses today's order, where the catch releases the store first and then shuts Media Foundation down. With the inner finally the failure order is kept. If `MFCreateSourceReaderFromURL` fails, the inner finally releases the store, the exception reaches the outer catch, and `Dispose()` runs as before. The success path releases the store earlier than today, right after the reader exists. The reader keeps its own reference to anything it needs, so nothing observable changes.

With the store handled there, the block at the end of the try body goes away, along with its comment about the catch. So does the duplicate release at the top of the catch. The catch keeps only the `Dispose()` call, its explanatory comment and the rethrow. A failure anywhere after reader creation still reaches `Dispose()`, which releases `_sourceReader` and balances `MFStartup`. That is exactly what happens today for failures in `SetCurrentMediaType`, `GetCurrentMediaType` or `GetUINT64` on the frame size.

I choose out parameters for the splitting helper over returning a tuple. That way the frame size can go straight into `_width` and `_height`, which is legal in a constructor. The frame rate can declare `frameRateNum` and `frameRateDenom` inline. The zero-denominator fallback to 30.0 and the 30.0 fallback when `GetUINT64` fails stay untouched. The explanatory comment with the 1920x1080 example moves to the helper's summary, where it now covers both attributes. The call site keeps a one-line note that width is the upper half.

Take a 1920x1080 stream first. The packed frame size is 1920 · 2^32 + 1080 = 8246337209400. Today the shift gives 1920 and the mask gives 1080. Through the helper the upper half is 8246337209400 >> 32 = 1920 and the lower half is 1080, so `Width` and `Height` are unchanged. For an NTSC rate the packed value holds 30000 above and 1001 below. Both versions yield numerator 30000 and denominator 1001, so `FrameRate` is 30000/1001, about 29.97. A packed rate with a zero lower half still takes the 30.0 branch, because the `frameRateDenom > 0` test is untouched.

The PROPVARIANT constants change no bytes. `SeekTo` still writes 20 as a 16-bit value at offset 0, now via a `short` constant, and the ticks at offset 8 of a 16-byte block. The duration read still reads the 64-bit value at offset 8 when `GetPresentationAttribute` succeeds, and otherwise leaves `TimeSpan.Zero`. The doc comment on `SeekTo` already says type code 20 at offset 0 and the value at offset 8, so it stays true. I adjust the comment inside the duration block so it refers to the value offset rather than repeating the literals.

In `Dispose` the braced block becomes a helper call followed by `_sourceReader = null`. That keeps the nulling that `SeekTo` and `ReadFrame` rely on for their disposed check. The `_disposed` guard, the single `MFShutdown` call and `GC.SuppressFinalize` are untouched. Repeated Dispose calls and the finalizer still behave as before. The release in `ReadFrame`'s finally stays a direct `Marshal.ReleaseComObject(sample)`, because `sample` is known to be non-null there after the early return.

There are a few edge cases to keep in mind. If `MFCreateAttributes` itself fails, `attributes` is still null when the inner finally runs, and the helper skips it. Today's catch does the same. If `SetUINT32` fails on the store, the store is released once, before `Dispose()`, just as now. In `ConvertSampleToBitmap`, `buffer` is non-null inside the try after `ConvertToContiguousBuffer` succeeds. The helper's null check is redundant there but harmless, and it matches the old guard.

A test should pin down behaviour rather than structure. Opening a real video should report the same width, height, frame rate and duration as before. `ReadFrame` should still return bitmaps of that size and null at end of stream, and `SeekTo` should still accept a position and let reading continue. Constructing the reader on an existing file that is not a valid video should still throw the same COM exception. After that, a fresh reader on a valid file should work, which shows the failed one balanced its `MFStartup`. Calling `Dispose` twice should stay a no-op, and `ReadFrame` after `Dispose` should still throw `ObjectDisposedException`.

@@ -43,15 +43,24 @@
 
             Marshal.ThrowExceptionForHR(MFExtern.MFStartup(MFExtern.MF_VERSION, 0));
 
-            IMFAttributes? attributes = null;
             try
             {
-                // The second argument is only an initial size hint for the attribute store.
-                Marshal.ThrowExceptionForHR(MFExternExtended.MFCreateAttributes(out attributes, 2));
-                Marshal.ThrowExceptionForHR(attributes.SetUINT32(MFAttributesClsidExtended.MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING, 1));
-                Marshal.ThrowExceptionForHR(attributes.SetUINT32(MFAttributesClsidExtended.MF_LOW_LATENCY, 1));
-
-                Marshal.ThrowExceptionForHR(MFExternExtended.MFCreateSourceReaderFromURL(videoPath, attributes, out _sourceReader));
+                IMFAttributes? attributes = null;
+                try
+                {
+                    // The second argument is only an initial size hint for the attribute store.
+                    Marshal.ThrowExceptionForHR(MFExternExtended.MFCreateAttributes(out attributes, 2));
+                    Marshal.ThrowExceptionForHR(attributes.SetUINT32(MFAttributesClsidExtended.MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING, 1));
+                    Marshal.ThrowExceptionForHR(attributes.SetUINT32(MFAttributesClsidExtended.MF_LOW_LATENCY, 1));
+
+                    Marshal.ThrowExceptionForHR(MFExternExtended.MFCreateSourceReaderFromURL(videoPath, attributes, out _sourceReader));
+                }
+                finally
+                {
+                    // The attribute store is only needed to create the reader, so it is released
+                    // here on both paths, before the catch below calls Dispose on failure.
+                    ReleaseIfNotNull(attributes);
+                }
 
                 _videoStreamIndex = MFSourceReaderIndex.FirstVideoStream;
 
@@ -68,8 +77,7 @@
                 }
                 finally
                 {
-                    if (mediaType != null)
-                        Marshal.ReleaseComObject(mediaType);
+                    ReleaseIfNotNull(mediaType);
                 }
 
                 IMFMediaType? currentMediaType = null;
@@ -78,16 +86,13 @@
                 {
                     long frameSize;
                     Marshal.ThrowExceptionForHR(currentMediaType.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out frameSize));
-                    // Width sits in the upper 32 bits and height in the lower, so 1920x1080 is
-                    // packed as (1920 << 32) | 1080.
-                    _width = (int)(frameSize >> 32);
-                    _height = (int)(frameSize & 0xFFFFFFFF);
+                    // Width is the upper half of the packed value and height the lower half.
+                    SplitPackedUINT64(frameSize, out _width, out _height);
 
                     long frameRateValue;
                     if (currentMediaType.GetUINT64(MFAttributesClsid.MF_MT_FRAME_RATE, out frameRateValue) >= 0)
                     {
-                        int frameRateNum = (int)(frameRateValue >> 32);
-                        int frameRateDenom = (int)(frameRateValue & 0xFFFFFFFF);
+                        SplitPackedUINT64(frameRateValue, out int frameRateNum, out int frameRateDenom);
                         // Numerator over denominator, so 30000/1001 gives about 29.97; a zero
                         // denominator falls back to 30.0 instead of dividing by zero.
                         _frameRate = frameRateDenom > 0 ? (double)frameRateNum / frameRateDenom : 30.0;
@@ -99,18 +104,17 @@
                 }
                 finally
                 {
-                    if (currentMediaType != null)
-                        Marshal.ReleaseComObject(currentMediaType);
-                }
-
-                IntPtr presentationAttribute = Marshal.AllocHGlobal(16);
-                try
-                {
-                    // MediaSource addresses the source as a whole. The value is read at offset 8 of
-                    // the 16-byte PROPVARIANT, and a failed call leaves Duration at zero.
+                    ReleaseIfNotNull(currentMediaType);
+                }
+
+                IntPtr presentationAttribute = Marshal.AllocHGlobal(PropVariantSize);
+                try
+                {
+                    // MediaSource addresses the source as a whole. The value is read at the value
+                    // offset of the PROPVARIANT, and a failed call leaves Duration at zero.
                     if (_sourceReader.GetPresentationAttribute(MFSourceReaderIndex.MediaSource, MFAttributesClsid.MF_PD_DURATION, presentationAttribute) >= 0)
                     {
-                        long durationTicks = Marshal.ReadInt64(presentationAttribute, 8);
+                        long durationTicks = Marshal.ReadInt64(presentationAttribute, PropVariantValueOffset);
                         // Media Foundation durations are in 100-nanosecond units, the same unit as
                         // TimeSpan ticks, so the value converts without scaling.
                         _duration = TimeSpan.FromTicks(durationTicks);
@@ -124,16 +128,9 @@
                 {
                     Marshal.FreeHGlobal(presentationAttribute);
                 }
-
-                // On success the attribute store is released here; the catch below releases it on
-                // failure instead.
-                if (attributes != null)
-                    Marshal.ReleaseComObject(attributes);
             }
             catch
             {
-                if (attributes != null)
-                    Marshal.ReleaseComObject(attributes);
                 // Dispose releases the reader if it was created and calls MFShutdown to balance
                 // the MFStartup above; the original exception is then rethrown.
                 Dispose();
@@ -151,11 +148,11 @@
             if (_disposed || _sourceReader == null)
                 throw new ObjectDisposedException(nameof(MFVideoReader));
 
-            IntPtr pPropVariant = Marshal.AllocHGlobal(16);
+            IntPtr pPropVariant = Marshal.AllocHGlobal(PropVariantSize);
             try
             {
-                Marshal.WriteInt16(pPropVariant, 0, 20);
-                Marshal.WriteInt64(pPropVariant, 8, position.Ticks);
+                Marshal.WriteInt16(pPropVariant, 0, VariantTypeI8);
+                Marshal.WriteInt64(pPropVariant, PropVariantValueOffset, position.Ticks);
 
                 Marshal.ThrowExceptionForHR(_sourceReader.SetCurrentPosition(Guid.Empty, pPropVariant));
             }
@@ -280,9 +277,41 @@
             }
             finally
             {
-                if (buffer != null)
-                    Marshal.ReleaseComObject(buffer);
-            }
+                ReleaseIfNotNull(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Size of the unmanaged PROPVARIANT block; the type code sits at offset 0 and the 64-bit
+        /// value at PropVariantValueOffset.
+        /// </summary>
+        private const int PropVariantSize = 16;
+        private const int PropVariantValueOffset = 8;
+
+        /// <summary>
+        /// PROPVARIANT type code VT_I8, a 64-bit signed integer.
+        /// </summary>
+        private const short VariantTypeI8 = 20;
+
+        /// <summary>
+        /// Releases a COM object if it was ever obtained; a null reference is ignored.
+        /// </summary>
+        private static void ReleaseIfNotNull(object? comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Splits a Media Foundation UINT64 attribute that packs two 32-bit values, such as
+        /// MF_MT_FRAME_SIZE (width, height) or MF_MT_FRAME_RATE (numerator, denominator). The
+        /// first value sits in the upper 32 bits and the second in the lower, so 1920x1080 is
+        /// packed as (1920 << 32) | 1080.
+        /// </summary>
+        private static void SplitPackedUINT64(long packed, out int high, out int low)
+        {
+            high = (int)(packed >> 32);
+            low = (int)(packed & 0xFFFFFFFF);
         }
 
         public void Dispose()
@@ -291,11 +320,8 @@
             // Dispose, into no-ops, so MFShutdown runs at most once per instance.
             if (!_disposed)
             {
-                if (_sourceReader != null)
-                {
-                    Marshal.ReleaseComObject(_sourceReader);
-                    _sourceReader = null;
-                }
+                ReleaseIfNotNull(_sourceReader);
+                _sourceReader = null;
 
                 MFExtern.MFShutdown();
 
